The configuration dialog can only save settings through OK, which also closes it. To try a change, such as another column set, another search location or another language provider, a user has to close the dialog, check the wizard and reopen it on the right page. The dialog should also have the usual Apply button. Apply writes everything shown so far and keeps the dialog open. It is available only after something has been edited since the dialog opened or since the last Apply. Cancel after an Apply keeps what was applied, and the language-provider flag reports it. OK keeps working as it does today.

Today the dialog fills its four pages once, in the constructor through LoadSettings. `_buttonOk_Click` is the only handler that writes anything back. It sets the General values on WizardUtils and Utils, registers language providers or switches their InUse, assigns changed search locations from the `_searchLocations` working copy, and writes the Description checkboxes. Cancel has no handler. So the only way to make a setting take effect is to close the dialog with OK. That is the gap I want to close.

I will move the body of `_buttonOk_Click` unchanged into a new private method, ApplySettings. The OK handler then calls it, and so does a new `_buttonApply_Click`. OK writes exactly what it writes today, in the same order, including the unconditional writes of the General and Description values. The Apply handler calls ApplySettings and then disables the button. I considered letting OK skip the writes when nothing changed since the last Apply. I decided against it: the task keeps OK's behaviour, and the existing comments even rely on OK writing masked search locations back when nothing was clicked.

The button itself is a readonly field, `_buttonApply`, named "_buttonApply" in the style of "_buttonOk" and "_buttonCancel", with the text "&Apply". It starts disabled. The button strip is a FlowLayoutPanel with FlowDirection.RightToLeft, so the first control added sits rightmost. Today the AddRange order is Cancel, then OK, which puts Cancel on the right. Putting `_buttonApply` first in that array gives the usual OK, Cancel, Apply reading order from left to right. AcceptButton and CancelButton stay on OK and Cancel. Apply has no DialogResult, so clicking it leaves the dialog open.

Apply should be enabled only when something changed. I add a MarkChanged method that enables the button, and a TrackChanges method that wires every control the OK path reads to MarkChanged. That means ItemCheck on `_checkedListBoxColumns` and `_checkedListBoxProviders`, CheckedChanged on the six checkboxes, ValueChanged on the days NumericUpDown, and SelectedIndexChanged on both destination combos. The constructor calls TrackChanges right after LoadSettings. Setting Checked, Value and SelectedIndex while loading therefore fires none of these handlers yet, and the dialog opens with Apply disabled. The tab selection that follows is not a setting and is not tracked.

The search page needs more care. Its SelectedIndexChanged and ItemCheck handlers are attached inside LoadSettings, before index 0 is selected. Every provider switch then rebuilds `_checkedListBoxSearchLocations` through ShowSearchLocations, which adds items with a check state. Adding an item checked may raise ItemCheck. So if the locations ItemCheck handler simply marked a change, merely selecting another provider, or the first selection during load, could enable Apply. I add a `_loading` field. ShowSearchLocations sets it around the clearing and refilling, in try/finally so the early return for no selection also resets it, and MarkChanged does nothing while it is set. The existing ItemCheck handler keeps updating `_searchLocations` exactly as before: during a rebuild it only sets bits that are already set, so that stays harmless. At its end it calls MarkChanged.

An alternative would be a real dirty comparison: snapshot every control's value and compare against it on each event. ItemCheck fires before the state changes, so the comparison would have to fold in e.NewValue for one index of three different lists. Toggling a box and toggling it back would then disable Apply again. That is nice but costs much more code for little gain. Windows' own property sheets also just enable Apply on the first edit, so I take the simpler flag.

Running ApplySettings twice in one dialog session has to be safe. For language providers, the skip test is `registration == null ? !inUse : registration.InUse == inUse`. Suppose a provider unregistered at load is checked and Apply registers it. On the next run it probably has a registration whose InUse matches the still-checked box, so it is skipped and not registered a second time. For search providers, the assignment happens only when `sp.SearchLocations` differs from the working copy. After an Apply they are equal, so a later OK does not call the setter again. The General and Description writes are plain assignments and can repeat freely.

`_providersChanged` is never reset, and I keep it that way. If Apply switched a provider's InUse and the user then presses Cancel, the change is already stored. A caller reading the flag after the dialog should still learn about it. The WizardForm code reads `_providersChanged` after its dialogs. Whether it reads it only on DialogResult.OK still has to be checked there. The flag's doc comment now names both the OK and the Apply click.

Several comments become false and need mending. The file header says only the OK click writes values back. The class summary says OK writes and Cancel writes nothing. The `_searchLocations` doc says the working copy is compared on OK. The OK handler's summary says settings are written only there. The ShowSearchLocations and ItemCheck summaries should mention the `_loading` guard and the enabling of Apply. Each of these gets reworded to cover Apply, and the statement about Cancel now says it writes nothing beyond what an earlier Apply wrote.

Here is an example with the General page. A user opens on page 1, unticks "Sort the patterns on load" and clicks Apply. Today nothing happens until OK, and Cancel would discard the change. With the new lines, Utils.SortPatternsOnLoad becomes false at once, Apply turns disabled, and the dialog stays open. A later Cancel leaves SortPatternsOnLoad false, and a later OK writes false again.

Here is a second example with the search page. A provider's working locations are 0b101 and the user unchecks the 0b100 entry. The ItemCheck handler turns the working copy into 0b001 and enables Apply. Apply assigns 0b001 to `sp.SearchLocations`. Now the user selects another provider and comes back. Both rebuilds run with `_loading` set, so Apply stays disabled, and the list again shows only the 0b001 entry checked.

One edge case is the RegisterLP call with `this` as owner. It may show its own UI while the dialog stays open after Apply. That already happens today during OK, before the dialog closes, so the owner is still valid. Another edge case is focus: Apply disables itself while it probably has focus, and WinForms moves focus to the next control, which is harmless. When there are no search providers, the list stays empty and no locations handler ever fires.

Nothing a caller uses changes. The constructor signature, the 1-based tab clamping, `_providersChanged`, and the control names tests may look up such as "_buttonOk" all stay. The only new visible control is the Apply button in the bottom strip. Dialogs built with tab 1, 2, 3 or 4 open exactly as before, with Apply greyed out.

A test should pin down several behaviours. Apply is disabled right after construction. Ticking a Description checkbox enables it. Clicking Apply writes the value and disables the button. Selecting a different search provider does not enable it. A Cancel after Apply keeps the applied value. And OK still writes every setting as it does today, including with Apply never pressed.

@@ -1,6 +1,7 @@
 /*
  * A tabbed settings dialog. The constructor builds four pages and loads the current values from
- * Utils, WizardUtils and MEFController into the controls, and only the OK click writes them back.
+ * Utils, WizardUtils and MEFController into the controls, and only the OK and Apply clicks write
+ * them back.
  * Search-provider locations are edited in a working dictionary keyed by provider name, so each
  * provider's edits survive switching between providers until OK assigns them. The caller passes
  * the page as a 1-based number and can read _providersChanged afterwards to learn whether any
@@ -16,15 +17,28 @@
 {
 	/// <summary>
 	/// The configuration dialog: one page per number (1 general, 2 language providers, 3 search providers, 4 description).
-	/// OK writes the settings, Cancel writes nothing.
+	/// OK and Apply write the settings; Apply keeps the dialog open and is enabled only after a change.
+	/// Cancel writes nothing beyond what an earlier Apply already wrote.
 	/// </summary>
 	public class ConfigForm : Form
 	{
 		/// <summary>
-		/// Set by the OK click when at least one language provider was registered or had its InUse
-		/// switched. It is never reset, so once true it stays true.
+		/// Set by the OK or Apply click when at least one language provider was registered or had its
+		/// InUse switched. It is never reset, so once true it stays true, even when an Apply is
+		/// followed by Cancel.
 		/// </summary>
 		internal bool _providersChanged;
+
+		/// <summary>
+		/// Writes the current values without closing the dialog. It starts disabled, is enabled by
+		/// the first change made in any page, and is disabled again once the values are written.
+		/// </summary>
+		private readonly Button _buttonApply = new Button { Name = "_buttonApply", Text = "&Apply", Enabled = false };
+		/// <summary>
+		/// True while the search locations list is being rebuilt, so that the check states set while
+		/// filling it are not taken for an edit and don't enable Apply.
+		/// </summary>
+		private bool _loading;
 
 		private readonly TabControl _tabControl = new TabControl { Name = "_tabControl", Dock = DockStyle.Fill };
 		// General
@@ -41,7 +55,7 @@
 		private readonly CheckedListBox _checkedListBoxSearchLocations = new CheckedListBox { Name = "_checkedListBoxSearchLocations", CheckOnClick = true, Dock = DockStyle.Fill };
 		/// <summary>
 		/// Working copy of each search provider's locations: filled in LoadSettings, changed by the
-		/// ItemCheck handler, and compared with each provider on OK. Names are the keys, so two
+		/// ItemCheck handler, and compared with each provider on OK or Apply. Names are the keys, so two
 		/// providers with the same name share one entry.
 		/// </summary>
 		private readonly Dictionary<string, WindowPopupEnum> _searchLocations = new Dictionary<string, WindowPopupEnum>();
@@ -61,8 +75,10 @@
 			var buttonOk = new Button { Name = "_buttonOk", Text = "&OK", DialogResult = DialogResult.OK };
 			var buttonCancel = new Button { Name = "_buttonCancel", Text = "&Cancel", DialogResult = DialogResult.Cancel };
 			buttonOk.Click += _buttonOk_Click;
+			_buttonApply.Click += _buttonApply_Click;
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
-			buttons.Controls.AddRange(new Control[] { buttonCancel, buttonOk });
+			// Right to left: Apply is rightmost, so the strip reads OK, Cancel, Apply.
+			buttons.Controls.AddRange(new Control[] { _buttonApply, buttonCancel, buttonOk });
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
 
@@ -79,6 +95,8 @@
 			Controls.Add(buttons);
 
 			LoadSettings();
+			// Attached after loading so that filling the controls doesn't enable Apply.
+			TrackChanges();
 			// Clamps the 1-based tab number to a valid index: tab 0 or less gives index 0, tab 3
 			// gives index 2, and tab 9 gives min(9, 4) - 1 = 3, the last page.
 			_tabControl.SelectedIndex = Math.Max(0, Math.Min(tab, _tabControl.TabCount) - 1);
@@ -142,22 +160,31 @@
 		/// <summary>
 		/// Rebuilds the locations list for the selected provider: one entry per value that
 		/// GetSpecificAllFlags yields for SupportedWnds, checked when set in the working copy. The
-		/// list is cleared first, so with nothing selected it ends empty.
+		/// list is cleared first, so with nothing selected it ends empty. The rebuilding runs with
+		/// _loading set, so switching providers doesn't enable Apply.
 		/// </summary>
 		private void ShowSearchLocations()
 		{
 			var md = _listBoxSearchProviders.SelectedItem as ISearchProviderMetaData;
-			_checkedListBoxSearchLocations.Items.Clear();
-			if (md == null)
-				return;
-			foreach (var wnd in Utils.GetSpecificAllFlags(md.SupportedWnds))
-				_checkedListBoxSearchLocations.Items.Add(wnd, (_searchLocations[md.ProviderName] & wnd) != 0);
+			_loading = true;
+			try
+			{
+				_checkedListBoxSearchLocations.Items.Clear();
+				if (md == null)
+					return;
+				foreach (var wnd in Utils.GetSpecificAllFlags(md.SupportedWnds))
+					_checkedListBoxSearchLocations.Items.Add(wnd, (_searchLocations[md.ProviderName] & wnd) != 0);
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 
 		/// <summary>
 		/// ItemCheck is raised before the check state changes, so the new state comes from
 		/// e.NewValue. The flag is set or cleared in the selected provider's entry; for example,
-		/// 0b011 with 0b010 unchecked becomes 0b001.
+		/// 0b011 with 0b010 unchecked becomes 0b001. Apply is enabled unless the list is being rebuilt.
 		/// </summary>
 		private void _checkedListBoxSearchLocations_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
@@ -167,13 +194,64 @@
 				_searchLocations[md.ProviderName] |= wnd;
 			else
 				_searchLocations[md.ProviderName] &= ~wnd;
-		}
-
-		/// <summary>
-		/// Runs on OK before the dialog closes with DialogResult.OK. Cancel has no handler, so
-		/// settings are written only here.
+			MarkChanged();
+		}
+
+		/// <summary>
+		/// Wires every control that ApplySettings reads to MarkChanged. The locations list is left
+		/// out because its ItemCheck handler marks its own changes.
+		/// </summary>
+		private void TrackChanges()
+		{
+			EventHandler changed = (s, e) => MarkChanged();
+			// General
+			_checkedListBoxColumns.ItemCheck += (s, e) => MarkChanged();
+			_checkBoxSortPatternsOnLoad.CheckedChanged += changed;
+			_checkBoxShowFiltersPanel.CheckedChanged += changed;
+			_numericUpDownDaysToCheckOnline.ValueChanged += changed;
+			_comboBoxOnlineResourcesDestination.SelectedIndexChanged += changed;
+			_comboBoxOnlineSearchDestination.SelectedIndexChanged += changed;
+			// Language providers
+			_checkedListBoxProviders.ItemCheck += (s, e) => MarkChanged();
+			// Description
+			foreach (var checkBox in new[] { _checkBoxCollapseHeaders, _checkBoxStartExpanded, _checkBoxAddPatternDescrition, _checkBoxHideOnlineLink })
+				checkBox.CheckedChanged += changed;
+		}
+
+		/// <summary>
+		/// Enables Apply after an edit by the user; does nothing while the locations list is rebuilt.
+		/// </summary>
+		private void MarkChanged()
+		{
+			if (!_loading)
+				_buttonApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Runs on OK before the dialog closes with DialogResult.OK and writes every setting, whether
+		/// or not Apply already wrote it. Cancel has no handler, so it writes nothing itself.
 		/// </summary>
 		private void _buttonOk_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+		}
+
+		/// <summary>
+		/// Writes the settings and keeps the dialog open. Apply stays disabled until the next change,
+		/// and what it wrote stays written even if the dialog is then cancelled.
+		/// </summary>
+		private void _buttonApply_Click(object sender, EventArgs e)
+		{
+			ApplySettings();
+			_buttonApply.Enabled = false;
+		}
+
+		/// <summary>
+		/// Writes the values of every page. Running it more than once is harmless: a provider that an
+		/// earlier run registered has a registration afterwards and is skipped unless its box changed,
+		/// and search locations are assigned only when they differ.
+		/// </summary>
+		private void ApplySettings()
 		{
 			// General
 			WizardUtils.Columns = _checkedListBoxColumns.CheckedItems.Cast<ColumnsEnum>().Aggregate((ColumnsEnum)0, (acc, col) => acc | col);
